The comeback popup always puts its OK button at the same spot on the background image, although that image is downloaded and its artwork can differ from one campaign to the next. An image whose layout leaves room for the button anywhere else ends up with OK drawn over its text or pictures. Callers should be able to say where on the image the button goes when they open the popup. Callers that give no position must keep getting the button exactly where it is today, including when an earlier popup used a different spot.

The popup takes its background as a file name, and the header comment says that image is downloaded. The picture can therefore change without a new build. The OK button on top of it cannot move: its LocalPosition is a literal VFPosition of 0, -300, 0. Create accepts only the file name and the close callback, so a caller has no means of adapting the button to the picture it asks for.

The consequence is that every image has to be drawn around one fixed spot. If an artist leaves the free area lower right instead of bottom centre, the button covers whatever is at the old place and the intended gap stays empty. The position belongs with the file name, since the two only make sense together, so the call that names the image is the natural place to give it.

I want a second form of Create that takes the horizontal and vertical position as two more arguments, with the existing form forwarding to it. ComebackAnimationBuildHelper calls Create with a file name and a callback, and that call has to keep compiling and showing the same popup. Optional parameters on the one method would also serve that call, but two methods leave the existing signature untouched for any other use of it and give the new arguments a clear place to be documented.

The values travel the way the others do. The class keeps the file name and the callback in static fields that Create fills before it calls CreateBase, and the builder code reads them from there. Passing the position down through the builder methods would be cleaner in isolation, but it would leave two conventions in one small class. So I add OKButtonX and OKButtonY beside the existing fields. The summary there, which warns that only one popup's values are held at a time, then covers them as well.

Static fields bring one trap. If the two-argument form merely left the position alone, a popup opened after one with a custom position would inherit it. Forwarding the defaults explicitly avoids that, because every Create writes both coordinates. With Create(file, callback) the button is at 0, -300, 0 under the present lines, and it is at 0, -300, 0 under the new ones, now by way of DefaultOKButtonX and DefaultOKButtonY. With Create(file, callback, 120, -240) there is nothing to call today; afterwards the button sits at 120, -240, 0. A plain call following that one is back at 0, -300, 0.

I use plain ints rather than a VFPosition parameter. The present literals are ints, so int values go to the same constructor in the same way, and the depth coordinate stays fixed at 0 instead of becoming something a caller could set by accident. The button's width of 130 and height of 52 stay as they are too: the sprite is the same one, and only its place depends on the picture.

A caller can pass a position that lies off the image or even off the screen. Pressing OK is what sets IsPopupDestroy, so a button nobody can reach would probably leave the player stuck behind the popup. I do not clamp the values, because the size of a downloaded image is not known when Create runs, and a silent correction would hide a wrong number. The comment on the new form says instead that the button has to stay within reach. The header comment also needs to list the position among the stored values, or it would be out of date.

A test should pin down three things: the two-argument call yields 0, -300, 0; the four-argument call yields exactly the coordinates given, with 0 for depth; and a two-argument call made after a four-argument one returns to the default. The last matters most, since it guards against the leak that static state invites. Whether the button looks right against real artwork, and how it moves with the popup animation at an unusual offset, still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the comeback popup: a full-screen mask and a downloaded background image that carries an
- * OK button and a popup animation. Create stores the background file name and the close callback
- * in static fields and clears the destroy flag before building, because the builder lambdas read
+ * OK button and a popup animation. Create stores the background file name, the close callback and
+ * the position of the OK button in static fields and clears the destroy flag before building,
+ * because the builder methods, and the lambdas they hand to the panel and the button, read
  * those fields. Pressing OK calls the callback when one was given, then sets IsPopupDestroy, which
  * the panel's IsDestroy reports; AfterDestroy clears it again.
  */
@@ -19,18 +20,44 @@
     }
 
     /// <summary>
+    /// Where the OK button goes, relative to the background image, when the caller gives no
+    /// position.
+    /// </summary>
+    private const int DefaultOKButtonX = 0;
+    private const int DefaultOKButtonY = -300;
+
+    /// <summary>
     /// These are static, so only one popup's values are held at a time; a later Create overwrites
     /// them.
     /// </summary>
     private static string BgImageFileName;
     private static Action AfterClosePopup;
+    private static int OKButtonX;
+    private static int OKButtonY;
     private static bool IsPopupDestroy { get; set; }
 
+    /// <summary>
+    /// Shows the popup with the OK button at its default position.
+    /// </summary>
     public static void Create(string bgImageFileName, Action afterClosePopup)
+    {
+        // The defaults are passed on every time, so a position given for an earlier popup is
+        // never carried over.
+        Create(bgImageFileName, afterClosePopup, DefaultOKButtonX, DefaultOKButtonY);
+    }
+
+    /// <summary>
+    /// Shows the popup with the OK button at the given position, for background images whose
+    /// layout leaves room for it somewhere else. The position is relative to the background image
+    /// and is used as it is, so the caller has to keep the button within the player's reach.
+    /// </summary>
+    public static void Create(string bgImageFileName, Action afterClosePopup, int okButtonX, int okButtonY)
     {
         IsPopupDestroy = false;
         BgImageFileName = bgImageFileName;
         AfterClosePopup = afterClosePopup;
+        OKButtonX = okButtonX;
+        OKButtonY = okButtonY;
 
         CreateBase().Create();
     }
@@ -84,7 +111,7 @@
         {
             NameAndDepth = Depth.OKButton,
             Sprite = PopUpAtlas.ButtonPopupOK,
-            LocalPosition = new VFPosition(0, -300, 0),
+            LocalPosition = new VFPosition(OKButtonX, OKButtonY, 0),
             SE = ResourceSE.SE_01,
             Width = 130,
             Height = 52,
